The sine simulator never produces a full sine wave. Its values start at 50, climb to about 80, drop to about 73 and then turn back, so nothing below 50 ever appears, and the range and speed are fixed. Anyone testing low alarms, trends or scaling against it gets only part of a wave. Let callers create the simulator with a centre value, an amplitude and a number of reads per cycle, and get complete, repeating cycles on both sides of the centre. Cycle lengths under three reads should be refused. A simulator created without arguments must return exactly today's values.

The class says it generates data for a sine wave, but Read only delivers a piece of one. The value is 50 plus the sine of the counter times 0.075, scaled by 30. The counter starts at 0, since _sinCounter has no initialiser, and is then kept between Min, which is 1, and Max, which is 30. The largest angle is therefore 30 times 0.075, or 2.25 radians, well short of pi. The sine is never negative on that stretch, so no value below 50 can come out of a read.

The shape is odd at the upper end as well. Counter 21 gives an angle of 1.575, almost exactly the crest, so the value is about 80. Counter 30 gives about 73.3, and because the direction flips there, the next read is at counter 29 and gives about 74.7. The signal sags a little after the crest and climbs back to it, which a real sine never does. A client that wants to see a low limit crossed, or a symmetric trend, cannot get that from this simulator.

The cause is that everything describing the wave is a literal in the formula, and the counter bounds have no link to the length of a circle. The cheapest idea is to raise Max until the angle reaches two pi. That does not work cleanly, because 0.075 does not divide two pi evenly, and the back-and-forth stepping would retrace the wave in reverse after each pass. It would also change the numbers that every present user of the simulator receives, and displays or tests may well have been set up around those.

So I keep the default arc as it is and add a second constructor that takes the offset, the amplitude and the number of reads in a cycle. Counting in reads suits this class better than a frequency or a step in radians, because the wave only moves when Read is called and no clock is involved. The angle step follows as two pi divided by that count, so the last step of a cycle leads exactly back to the start, whatever count the caller picks.

I prefer constructor arguments to settable properties. If the cycle length could change halfway through, the counter might already lie beyond the new end, and the value would jump for reasons that are hard to follow from outside. Read-only fields fixed at construction avoid that question entirely. The parameterless constructor has to stay, since whatever creates simulators probably relies on it; whether that code should also offer the new arguments through configuration is a separate matter that still has to be checked.

In Read the two modes share the formula and differ only in how the counter moves on. With a cycle length set, the counter goes up by one and wraps to zero through a remainder, and the method returns before it reaches the logic that flips direction. Zero in _readsPerCycle means the default arc, which needs no extra flag because the new constructor refuses zero. The counter always stays below the cycle length, so it cannot overflow however long the simulator runs, and the angle stays small enough for the sine to remain precise.

Four reads per cycle with offset 50 and amplitude 30 make a handy example. The counters 0, 1, 2 and 3 give 50, 80, 50 and 20, and the fifth read is 50 again. With today's formula the first four reads are 50, about 52.2, about 54.5 and about 56.7, and no later read gets anywhere near 20. The cast to float also helps here: the sine of pi in floating point is a tiny non-zero number, and that remainder vanishes when 50 plus it is narrowed.

The lower limit on the cycle length needs a reason. With one read per cycle the angle is always zero, and with two it alternates between zero and pi, so in both cases the output is a flat line at the offset whatever the amplitude. Three is the first count that moves: offset 50 and amplitude 30 give 50, about 76 and about 24. Anything smaller, including zero and negative counts, throws ArgumentOutOfRangeException naming the argument, which is better than a simulator that silently looks stuck.

I leave the amplitude unchecked on purpose. A negative one simply starts the wave downwards, which is a sensible thing to ask for, and an amplitude of zero is a constant signal. Counts that are not multiples of four are fine too, though the samples then need not land exactly on both the crest and the trough, so the highest and lowest values seen can fall a little short of the offset plus or minus the amplitude.

The comment above the formula needs care, because it describes only one mode and is already wrong in places. It says counter 21 gives about 50, when it gives about 80, and it leaves out that the first read uses counter 0. I rewrite it to cover both modes with correct figures, and the comment about flipping direction now says that it belongs to the default arc. The default constants feed the same double arithmetic as the old literals, so the default results do not shift.

A test should pin the default sequence first: 50 on the first read, about 52.2 on the second, about 80 at the crest, and the turn after counter 30. For the new constructor it should check the four-read cycle over at least two rounds, so that the wrap is covered, and a different offset and amplitude, so that neither is quietly ignored. Cycle lengths of 2, 0 and a negative number should throw, and 3 should be accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sine data simulation object. 
-    /// Generates data for a sine wave.
+    /// Generates data for a sine wave. By default the wave covers only an arc above its offset;
+    /// give a number of reads per cycle to get the full wave on both sides of the offset.
     /// </summary>
     public class SineDataSimulator : DataSimulatorBase, IDataSimulator
     {
@@ -15,26 +16,71 @@
         private const int Max = 30;
         private const int Min = 1;
         private int _incr = 1;
+        private const double DefaultOffset = 50;
+        private const double DefaultAmplitude = 30;
+        private const double ArcStep = 0.075;
+        private const int MinReadsPerCycle = 3;
+        private readonly double _offset;
+        private readonly double _amplitude;
+        private readonly double _angleStep;
+
+        // Number of reads in one full cycle, or 0 when the counter runs back and forth over the
+        // default arc.
+        private readonly int _readsPerCycle;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The values run back and forth over the default arc, between 50 and 80.
         /// </summary>
         public SineDataSimulator()
         {
+            _offset = DefaultOffset;
+            _amplitude = DefaultAmplitude;
+            _angleStep = ArcStep;
         }
 
         /// <summary>
-        /// Read the data item from device and update the underlying data source
+        /// Constructor for a simulator that runs through full sine cycles
+        /// </summary>
+        /// <param name="offset">Value at the middle of the wave</param>
+        /// <param name="amplitude">Height of the wave above and below the offset</param>
+        /// <param name="readsPerCycle">Number of reads after which the wave repeats, at least 3</param>
+        public SineDataSimulator(double offset, double amplitude, int readsPerCycle)
+        {
+            // With 1 or 2 reads per cycle every sample falls where the sine is zero.
+            if (readsPerCycle < MinReadsPerCycle)
+            {
+                throw new ArgumentOutOfRangeException("readsPerCycle", readsPerCycle,
+                    "A full cycle needs at least " + MinReadsPerCycle + " reads.");
+            }
+
+            _offset = offset;
+            _amplitude = amplitude;
+            _readsPerCycle = readsPerCycle;
+            _angleStep = 2 * Math.PI / readsPerCycle;
+        }
+
+        /// <summary>
+        /// Read the data item from device and update the underlying data source.
+        /// Each call moves the wave on by one step.
         /// </summary>
         /// <returns></returns>
         public object Read()
         {
-            // The counter moves between 1 and 30, so the angle stays between 0.075 and 2.25
-            // radians. For example, counter 1 gives 50 + sin(0.075) * 30, which is about 52.2, and
-            // counter 21 gives about 50.
-            _value = (float)(50 + Math.Sin(_sinCounter * 0.075) * 30);
+            // On the default arc the counter starts at 0 and then moves between 1 and 30, so the
+            // angle never passes 2.25 radians. For example, counter 1 gives 50 + sin(0.075) * 30,
+            // which is about 52.2, and counter 21 gives about 80. With a number of reads per cycle
+            // the counter runs from 0 to one less than that number, which covers the full circle.
+            _value = (float)(_offset + Math.Sin(_sinCounter * _angleStep) * _amplitude);
 
-            // The direction flips at each end, so the wave runs back and forth over the same arc
+            if (_readsPerCycle > 0)
+            {
+                // After the last step the cycle starts again at angle 0, so the counter stays
+                // bounded without turning back.
+                _sinCounter = (_sinCounter + 1) % _readsPerCycle;
+                return _value;
+            }
+
+            // The default arc flips direction at each end, so the wave runs back and forth over it
             // instead of growing without limit.
             if (_sinCounter == Max)
             {
